The two getters hand back whole lists of text snippets, but saving takes only one snippet per call, for a company as well as for a company user. Anyone who stores several has to write the loop themselves, pays for a new client on every snippet, and must keep track of which ones the server refused. Please make it possible to save a list of snippets in one call for both cases. One refused snippet must not stop the rest, and the caller must learn which ones were refused. Saving a single snippet must work as it does today.

Reading and writing are lopsided here. GetTextbausteineFirmaAsync returns a List of Textbaustein, yet SetTextbausteinFirmaAsync and SetTextbausteinFirmaAnwenderAsync each accept exactly one. A caller who loads a list, changes several entries and wants them stored has to bridge that gap alone, and every such caller probably ends up with a slightly different loop.

The cost of that loop sits in the setters. Each one calls InnerGetHttpClient, sets the bearer header on the fresh client, sends a single POST and disposes the client again. For ten snippets that means ten clients, all aimed at the same url. Connections are probably not reused across them either, although that depends on how InnerGetHttpClient builds its handler, which I would have to check.

The other half of the problem is error tracking. A setter returns a bool and, on a failing status, writes the body text and the numeric status into LastError. A success does not touch LastError. In a hand-written loop the bool therefore has to be matched to its snippet straight away, because LastError alone cannot tell which one it belongs to.

I want one list method per endpoint that returns the refused snippets. A single bool for the whole list would be closer to the existing setters, but it would throw away the very thing the caller needs for a retry or a message. A list of refusals carries both answers: it is empty when everything went through, and otherwise it can be passed straight back in for another attempt.

Stopping at the first refusal is the obvious alternative, and I decide against it. Nothing in these requests ties one snippet to another, since each is its own POST with its own body. If the second of three is refused, the third deserves its chance, and stopping would force the caller to work out which entries were never tried. I also do not send the whole list as one JSON array. The endpoints receive one serialized Textbaustein today, and a different body shape would be a change of protocol that the server probably does not understand.

The two setters have the same body apart from the endpoint name, so adding loops beside them would leave four copies of one request. I put the sending into a single private method, PostTextbausteineAsync, which takes the endpoint name and a sequence. It creates one client, sets the Authorization header once and loops over the snippets with a new HttpRequestMessage for each. The fresh message matters, because HttpClient refuses to send the same request message twice.

The single setters then become a call with a one-element array, returning true when the list of refusals has a Count of 0. The url, the Accept header, the JSON body with UTF-8 encoding and the handling of a failing status are the same as in the bodies they replace. A null baustein still goes out as the JSON literal null, as the comment above the company setter promises, because the array simply holds a null element and the loop does not skip it.

The names need some care. An overload of SetTextbausteinFirmaAsync that takes a sequence would look tidy, but a call passing the bare literal null would then fit both parameter types and stop compiling. Using the plural, SetTextbausteineFirmaAsync and SetTextbausteineFirmaAnwenderAsync, avoids that and follows the plural already used by the getters. The element type is Textbaustein? throughout, so a list from a getter can be passed in, and the list of refusals can be passed back, without a conversion.

Take three snippets A, B and C for a company, where the server answers 200, 400 and 200. Under the present lines the caller makes three calls, gets true, false and true, and has used three clients; LastError.StatusCode is 400 afterwards, since the success of C leaves it alone. Under the new lines one call sends the same three requests in the same order through one client and returns a list holding only B, again with 400 in LastError.StatusCode.

If B gets 400 and C gets 409, the result holds B and C in that order, but LastError describes only C, because the later refusal overwrites the earlier one. I accept that limit and state it in the summary of the company list method. Keeping one reason per snippet would need a new result type, and LastError already works on the basis that the latest failure wins. An empty sequence sends nothing and returns an empty list, which reads correctly as nothing refused.

Exceptions keep their present meaning. If SendAsync throws because the network is down, the exception leaves the loop and reaches the caller, just as it leaves a single setter today. The caller then does not learn which earlier snippets were accepted. Catching it and counting the snippet as refused would blur a refusal by the server with a request that never got an answer, so I leave that alone. Whether sending an accepted snippet a second time is harmless depends on the server and still has to be checked before anyone retries a full list after an exception.

Sending in sequence is also deliberate. Parallel requests would be quicker for long lists, but they would all write to the same LastError, and the order of the refusals would no longer follow the order of the input. The bearer token is read once per call, so a long list runs entirely on the token that was current at the start. The opening comment speaks of two setters that post one snippet and report a bool, so it has to describe both forms now.

Tests should use a fake server or handler, if InnerGetHttpClient allows one to be put in place. They should pin down that three snippets produce three POSTs in order to the endpoint without the plural, that a refusal in the middle does not keep the last one from being sent, and that the returned list holds exactly the refused objects. For two refusals LastError should carry the second status. The single setters deserve a check as well: true on 200, false with LastError filled on 400, and a body of null for a null snippet.

@@ -1,10 +1,10 @@
 /*
  * Reads and stores text snippets (Textbaustein) for a company and for a company user through the
  * remote API. The two getters issue GET requests with the ids formatted into the path and
- * deserialize the JSON list. The two setters POST one snippet as JSON with the current bearer
- * token and report success as a bool. Every method creates and disposes its own client. On a
- * non-2xx response, each method writes the body text and numeric status into the inherited
- * LastError instead of throwing.
+ * deserialize the JSON list. The setters POST snippets as JSON with the current bearer token, one
+ * request per snippet: the single ones report success as a bool, the list ones return the snippets
+ * the server refused. Every call creates and disposes its own client. On a non-2xx response, each
+ * method writes the body text and numeric status into the inherited LastError instead of throwing.
  */
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using Newtonsoft.Json;
@@ -20,6 +20,36 @@
 	{
 		public Textbausteine(LoginDaten loginDaten) : base(loginDaten)
 		{
+		}
+
+		// Shared by all setters: one client for the whole sequence, one POST per snippet. Returns the
+		// snippets that got a non-2xx response.
+		private async Task<List<Textbaustein?>> PostTextbausteineAsync(string methode, IEnumerable<Textbaustein?> bausteine)
+		{
+			var abgelehnt = new List<Textbaustein?>();
+			var url = ApiUrl + methode;
+			using (var client = InnerGetHttpClient(url))
+			{
+				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
+				foreach (var baustein in bausteine)
+				{
+					using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+					{
+						request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+						request.Content = new StringContent(JsonConvert.SerializeObject(baustein), System.Text.Encoding.UTF8, "application/json");
+
+						var result = await client.SendAsync(request).ConfigureAwait(false);
+						if (!result.IsSuccessStatusCode)
+						{
+							LastError.Message = result.Content.ReadAsStringAsync().Result;
+							LastError.StatusCode = (decimal)result.StatusCode;
+							abgelehnt.Add(baustein);
+						}
+					}
+				}
+			}
+
+			return abgelehnt;
 		}
 
 		public async Task<List<Textbaustein>?> GetTextbausteineFirmaAsync(long firmenId)
@@ -78,30 +108,31 @@
 		}
 
 		/// <summary>
+		/// Sends the snippets one after another and goes on after a refusal. Returns the refused ones
+		/// in their given order, so an empty list means that all were accepted. LastError describes
+		/// only the last refusal.
+		/// </summary>
+		public async Task<List<Textbaustein?>> SetTextbausteineFirmaAsync(IEnumerable<Textbaustein?> bausteine)
+		{
+			return await PostTextbausteineAsync("SetTextbausteinFirma", bausteine).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// A null baustein is serialized as the JSON literal null and still sent, so the server's
 		/// status alone decides the result.
 		/// </summary>
 		public async Task<bool> SetTextbausteinFirmaAsync(Textbaustein? baustein)
 		{
-			var url = ApiUrl + "SetTextbausteinFirma";
-			using (var client = InnerGetHttpClient(url))
-			{
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-				using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-				{
-					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-					request.Content = new StringContent(JsonConvert.SerializeObject(baustein), System.Text.Encoding.UTF8, "application/json");
+			var abgelehnt = await PostTextbausteineAsync("SetTextbausteinFirma", new[] { baustein }).ConfigureAwait(false);
+			return abgelehnt.Count == 0;
+		}
 
-					var result = await client.SendAsync(request).ConfigureAwait(false);
-					if (!result.IsSuccessStatusCode)
-					{
-						LastError.Message = result.Content.ReadAsStringAsync().Result;
-						LastError.StatusCode = (decimal)result.StatusCode;
-					}
-
-					return result.IsSuccessStatusCode;
-				}
-			}
+		/// <summary>
+		/// Same as SetTextbausteineFirmaAsync, aimed at the user-specific endpoint.
+		/// </summary>
+		public async Task<List<Textbaustein?>> SetTextbausteineFirmaAnwenderAsync(IEnumerable<Textbaustein?> bausteine)
+		{
+			return await PostTextbausteineAsync("SetTextbausteinFirmaAnwender", bausteine).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -110,25 +141,8 @@
 		/// </summary>
 		public async Task<bool> SetTextbausteinFirmaAnwenderAsync(Textbaustein? baustein)
 		{
-			var url = ApiUrl + "SetTextbausteinFirmaAnwender";
-			using (var client = InnerGetHttpClient(url))
-			{
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-				using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-				{
-					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-					request.Content = new StringContent(JsonConvert.SerializeObject(baustein), System.Text.Encoding.UTF8, "application/json");
-
-					var result = await client.SendAsync(request).ConfigureAwait(false);
-					if (!result.IsSuccessStatusCode)
-					{
-						LastError.Message = result.Content.ReadAsStringAsync().Result;
-						LastError.StatusCode = (decimal)result.StatusCode;
-					}
-
-					return result.IsSuccessStatusCode;
-				}
-			}
+			var abgelehnt = await PostTextbausteineAsync("SetTextbausteinFirmaAnwender", new[] { baustein }).ConfigureAwait(false);
+			return abgelehnt.Count == 0;
 		}
 	}
 }
